In the `equipment` scene the pointer and the picture do not match the layout the scene is built for. One world unit is not 100 screen pixels, so dragging a unit takes the wrong place or none. The fuse and sacrifice buttons, the message panels and the texts of the target's panel are given no places of their own. Each should have its own spot on a 12.8 by 7.2 screen, so the scene can be read and clicked.

The scene sets `orthographicSize` to 3.6 on a fresh `Camera`, and the backdrop collider of 12.8 by 7.2 fits that exactly: half of 7.2 is 3.6. But a camera added from code in Unity starts in perspective, and `orthographicSize` does nothing until `orthographic` is true. The intended scale is written down and never takes effect.

The size of the error is easy to work out. The camera is at z -100 and the backdrop, one unit deep around the origin, has its front face at z -0.5, so the distance is 99.5. With Unity's default field of view of 60 degrees, half the view height there is about 57.4 units instead of 3.6. On a 1280 by 720 screen, take a pointer 150 pixels left of centre, where the list's first unit at -1.5,0 should be. Today its ray reaches x of about -23.9, far outside the backdrop's 6.4, and hits nothing. With `orthographic` set, the ray runs straight ahead and meets the backdrop at x -1.5. I prefer this to tuning the field of view or the camera's distance, because the existing 3.6 already says what is meant.

The second half of the problem is placement. `but_fuse` and `but_sacrifice_all` are bare new objects, so both start at the origin, between the list's units at -1.5,0 and 0.7,0. `panel_done` and `panel_more` start there too. The `text` and `but_ok` of the done panel get no offset from each other, and neither do the six texts, three stars and `exp` bar under `five`. `Upgrade.Child` probably leaves a child on its parent, in which case all of these coincide. Once the camera is right, that heap is what the player would see and click.

The file already has `Place`, which puts `five` at 5,1.8, so I use it for these objects too and keep every coordinate in world units. The buttons go to the right at 5,-2.5 and 5,-1.1. The messages go above the list, at -3.5,2.2 and 0,2.2, with the done panel's text half a unit above its centre and its button half a unit below. The panel objects are placed before `UIPanel` is added, in case that component notes its starting position.

For the target's panel I need a row number, so the `foreach` over the names becomes an indexed loop. The row is 3.2 - 0.4 * i: `name` sits at 3.2 and `cost_text`, the sixth, at 1.2. The stars follow at 0.8, with x 4.5, 5 and 5.5, and the bar at 0.4. The rows run from 3.2 to 0.4, centred on the panel's own 1.8 and inside the screen's 3.6. Names, creation order and the handlers passed to the buttons stay as they are, since `CollectionManager` probably finds some of these objects by name.

A test should check that a screen point 150 pixels left of centre maps to x -1.5, that the two buttons have different positions, and that no two rows under `five` share a height. Two things still have to be checked: that `expbar1` does not depend on the bar starting at its parent's centre, and that the buttons' clickable areas are small enough for a spacing of 1.4.

@@ -12,7 +12,10 @@
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -100);
-        camera.AddComponent<Camera>().orthographicSize = 3.6f;
+        // orthographicSize counts only for an orthographic camera; 3.6 is half the screen's 7.2 units.
+        Camera lens = camera.AddComponent<Camera>();
+        lens.orthographic = true;
+        lens.orthographicSize = 3.6f;
         new GameObject("backdrop").AddComponent<BoxCollider>().size = new Vector3(12.8f, 7.2f, 1);
 
         CollectionManager fusion = new GameObject("CollectionManager").AddComponent<CollectionManager>();
@@ -21,14 +24,16 @@
         fusion.scroll = new GameObject("scroll").AddComponent<UIScrollList>();
         fusion.panel = new GameObject("panel").AddComponent<UIPanel>();
         fusion.frame = new GameObject("frame");
-        fusion.panelDone = new GameObject("panel_done").AddComponent<UIPanel>();
-        Upgrade.Label(Upgrade.Child(fusion.panelDone.gameObject, "text"));
-        Upgrade.Button(Upgrade.Child(fusion.panelDone.gameObject, "but_ok"), fusion, "onClickCancel2");
-        fusion.panelMore = new GameObject("panel_more").AddComponent<UIPanel>();
-        Upgrade.Label(Upgrade.Child(fusion.panelMore.gameObject, "text")).Text = "Not enough gold for this fusion.";
+        // The two messages are side by side above the list, the two buttons one above the other at
+        // the right edge, so that none of them covers a unit or another button.
+        fusion.panelDone = Place(new GameObject("panel_done"), -3.5f, 2.2f).AddComponent<UIPanel>();
+        Upgrade.Label(Place(Upgrade.Child(fusion.panelDone.gameObject, "text"), -3.5f, 2.7f));
+        Upgrade.Button(Place(Upgrade.Child(fusion.panelDone.gameObject, "but_ok"), -3.5f, 1.7f), fusion, "onClickCancel2");
+        fusion.panelMore = Place(new GameObject("panel_more"), 0, 2.2f).AddComponent<UIPanel>();
+        Upgrade.Label(Place(Upgrade.Child(fusion.panelMore.gameObject, "text"), 0, 2.2f)).Text = "Not enough gold for this fusion.";
         fusion.panelMore.gameObject.SetActive(false);
-        fusion.buttonUpgrade = Upgrade.Button(new GameObject("but_fuse"), fusion, "fuse");
-        Upgrade.Button(new GameObject("but_sacrifice_all"), fusion, "onClickSacrificeAll");
+        fusion.buttonUpgrade = Upgrade.Button(Place(new GameObject("but_fuse"), 5, -2.5f), fusion, "fuse");
+        Upgrade.Button(Place(new GameObject("but_sacrifice_all"), 5, -1.1f), fusion, "onClickSacrificeAll");
         fusion.ps = new GameObject("ps").AddComponent<ParticleSystem>();
 
         // The list's units are at -1.5,0 and 0.7,0; material slots 0-4 in a row below them, the
@@ -40,10 +45,13 @@
             fusion.slots[i].AddComponent<BoxCollider>();
         }
         GameObject five = Place(new GameObject("five"), 5, 1.8f);
-        foreach (string text in new[] { "name", "Level", "type_text", "exp_text", "result_text", "cost_text" })
-            Upgrade.Label(Upgrade.Child(five, text));
-        for (int i = 1; i <= 3; i++) Upgrade.Child(five, "star" + i).AddComponent<MeshRenderer>();
-        GameObject bar = Upgrade.Child(five, "exp");
+        // The panel's rows, 0.4 apart from the top: the six texts, the stars, the exp bar.
+        string[] texts = { "name", "Level", "type_text", "exp_text", "result_text", "cost_text" };
+        for (int i = 0; i < texts.Length; i++)
+            Upgrade.Label(Place(Upgrade.Child(five, texts[i]), 5, 3.2f - 0.4f * i));
+        for (int i = 1; i <= 3; i++)
+            Place(Upgrade.Child(five, "star" + i), 4 + 0.5f * i, 0.8f).AddComponent<MeshRenderer>();
+        GameObject bar = Place(Upgrade.Child(five, "exp"), 5, 0.4f);
         bar.AddComponent<MeshRenderer>();
         bar.AddComponent<expbar1>();
     }
